Resizing a multiline text box takes four separate coordinate calls, and every caller has to remember to open and close a modification around them. If one of those calls fails, the box is left with some corners new and some old, and nothing abandons the change. Callers should be able to read both corners in one step and set both in one step. Setting them should count as a single modification that is cancelled, with the original error still raised, when a coordinate cannot be set. The native contract and the existing calls must stay exactly as they are.

The interface offers the text box corners only as single coordinates. GetState_X1Location and its three companions each return one int, and SetState_X1Location and its companions each take one. The modification calls, BeginModify and EndModify, sit apart from them, and nothing in the declarations ties the two groups together. A caller who wants to resize a box has to put the sequence together by hand: open a modification, make four setter calls, close it, and work out what to do if one of them throws.

The cause is simply that the contract mirrors native calls one for one. Each setter is its own trip into native code, so between the first and the last the box has a shape nobody asked for. Take a box with corners 1000,1000 and 5000,3000 that should become 6000,4000 and 9000,5000. With the present declarations, once SetState_X1Location(6000) returns, the coordinates are 6000,1000 and 5000,3000, so X1 is greater than X2. If the Y1 call succeeds and the X2 call then fails, the caller is holding 6000,4000 and 5000,3000, unless it has wrapped the calls itself.

I want one operation that sets the corners and one that reads them. SetCorners calls BeginModify, passes X1, Y1, X2 and Y2 to the existing setters in that order, and finishes with EndModify. For the example, the success path is six native calls and the box ends at 6000,4000 and 9000,5000. If the X2 setter throws, the Y2 setter and EndModify are never reached, CancelModify runs, and the same exception continues to the caller.

These operations cannot be ordinary interface members. The header comment says the declaration order is the binary layout the native side expects, so a new member would claim a position that the native object does not provide. A default interface method would avoid forcing implementers to change, but it still puts a managed body inside a type whose whole purpose is to describe a native table, and I do not want to depend on how the runtime treats that. Extension methods in a static class after the interface read the same at the call site and leave the table alone.

I also considered a general helper that runs any caller-supplied action between BeginModify and EndModify. It would be more flexible, but the caller would still have to write out the four setter calls and get the coordinate order right. The corners are the part that only makes sense as a group, so I prefer a narrow operation with its arguments spelled out. GetCorners returns a named tuple in the same X1, Y1, X2, Y2 order, so moving only the right edge means reading the tuple and passing three of its values straight back.

The position of EndModify matters. I keep it after the try block, so that a failure in EndModify itself does not trigger CancelModify on a modification the native side may already have closed. BeginModify stays before the try for the matching reason: if opening fails, there is nothing to cancel. The catch uses a bare throw, which preserves the original exception. If CancelModify also fails, its exception replaces the first one. I accept that, because an object that can neither finish nor cancel is probably in worse trouble than a rejected coordinate.

What CancelModify restores is decided in native code. From its name it probably discards everything since BeginModify, but that still has to be checked against a real object, so the comments say the modification is cancelled and do not promise restored coordinates. Nesting is a similar question. Since SetCorners opens its own modification, a caller already between BeginModify and EndModify would open a second one. I say so in the comment on BeginModify and do not guess whether that is safe.

The coordinates are passed through as given. I do not sort them, so a call with X1 greater than X2 sends exactly that, just as the separate setters do today. Nor do I call SetState_XSizeYSize or GraphicallyInvalidate. The declaration of the first says only that it takes no arguments and returns a bool, and the second is a separate drawing request, so both remain the caller's choice. GetCorners opens no modification, since it only reads, and its four values come from four calls.

The comments need to follow. The header should say that the helpers occupy no place in the layout, and the corner getters and setters should point to the grouped operations, because that is where someone resizing a box will look. The existing signatures and their order do not move, so code that calls the single setters keeps working as it does now.

A test can use a managed implementation of the interface that records calls. It should pin the success order as BeginModify, X1, Y1, X2, Y2, EndModify, with the example values reaching the right setters. A second case makes the X2 setter throw and checks that CancelModify follows once, that neither Y2 nor EndModify is called, and that the same exception object arrives. Further cases should cover a throwing EndModify, which must not lead to CancelModify, and GetCorners, which must return distinct values in the right positions.

@@ -5,6 +5,7 @@
  * coordinate and dimension objects. It also covers location, size and rotation, move, rotate, flip
  * and mirror calls, and modify calls. No managed state is held: every member forwards through the
  * interface pointer, so the declaration order here is the binary layout the native side expects.
+ * The corner helpers after the interface are extension methods and take no place in that layout.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -366,6 +367,11 @@
 
     void GraphicallyInvalidate();
 
+    /// <summary>
+    /// Opens a modification that is closed by EndModify or CancelModify. SetCorners makes these
+    /// calls itself, so calling it between BeginModify and EndModify opens a second modification
+    /// inside the first.
+    /// </summary>
     void BeginModify();
 
     void EndModify();
@@ -422,6 +428,9 @@
 
     int GetState_YLocation();
 
+    /// <summary>
+    /// The X1, Y1, X2 and Y2 getters each return one corner coordinate. GetCorners reads all four.
+    /// </summary>
     int GetState_X1Location();
 
     int GetState_Y1Location();
@@ -436,6 +445,10 @@
 
     void SetState_YLocation(int argY);
 
+    /// <summary>
+    /// The X1, Y1, X2 and Y2 setters are separate native calls, so the box has mixed corners until
+    /// the last one returns. SetCorners makes all four inside one modification.
+    /// </summary>
     void SetState_X1Location(int argX1);
 
     void SetState_Y1Location(int argY1);
@@ -461,3 +474,52 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool SetState_XSizeYSize();
 }
+
+/// <summary>
+/// Reads and sets both corners of a multiline text box together. These are plain managed methods
+/// built on the interface above and are not part of the native contract.
+/// </summary>
+public static class PCB_MultilineTextExtensions
+{
+    /// <summary>
+    /// The coordinates come back in the order in which SetCorners takes them.
+    /// </summary>
+    public static (int X1, int Y1, int X2, int Y2) GetCorners(this IPCB_MultilineText argText)
+    {
+        return (
+            argText.GetState_X1Location(),
+            argText.GetState_Y1Location(),
+            argText.GetState_X2Location(),
+            argText.GetState_Y2Location()
+        );
+    }
+
+    /// <summary>
+    /// Sets both corners inside one modification. If a coordinate cannot be set, the modification
+    /// is cancelled and the original exception is rethrown. The values are passed on as given,
+    /// without sorting the corners.
+    /// </summary>
+    public static void SetCorners(
+        this IPCB_MultilineText argText,
+        int argX1,
+        int argY1,
+        int argX2,
+        int argY2
+    )
+    {
+        argText.BeginModify();
+        try
+        {
+            argText.SetState_X1Location(argX1);
+            argText.SetState_Y1Location(argY1);
+            argText.SetState_X2Location(argX2);
+            argText.SetState_Y2Location(argY2);
+        }
+        catch
+        {
+            argText.CancelModify();
+            throw;
+        }
+        argText.EndModify();
+    }
+}
